The tap menu greys out or drops choices without saying why. TAKE CONTROL on a craft you are already watching can be disabled with no reason shown. So can SWITCH TO when the session will not let you have the craft, and WATCH on a craft you may not take. Tapping WATCH when the player has no vessel, or the craft has gone, does nothing at all.

Every disabled watch, take-control or switch row should have its reason beneath it, and a watch that fails should notify the player. Which rows are offered, and when they are enabled, should stay the same.

The rows that put a player into a craft, or let them follow it, are written in several places, and each place has its own idea of how much to explain. Some follow a disabled row with a notice and some do not. A greyed-out button with nothing next to it is the worst answer a menu can give, because the player cannot tell a rule from a fault. I want one behaviour for all of these rows: if the row is disabled, the reason is beneath it.

The clearest gap is the craft you are already watching. There, TAKE CONTROL is enabled only when ActiveVesselSelectionPolicy.Evaluate allows the craft and hooks.SwitchRefusal is null. The policy's result is used for its Allowed value and then discarded, message included, and the refusal text is only compared with null. Both reasons are in hand at that moment, and neither reaches the sheet.

The second gap is in the branch that builds SWITCH TO. Its canSettle value combines three tests: the selection policy, the surface's SwitchRefusal and, for a networked controllable craft, session.CouldTakeOver. The notices after the row cover only the first two. When the session is the one saying no, the row is disabled and neither notice branch runs.

The third is WATCH on a craft offered through hooks.WatchCraft. It is disabled when spectateResult.Allowed is false, yet the message is added only inside the takeover block. A player who may not take the craft therefore gets a dead WATCH row in silence, while a player who may take it is told the reason. That is backwards, since the first player has fewer choices left and more need of an explanation.

The last gap appears at tap time rather than when the menu is built. Spectate and WatchCraft both return a bool, and their comments say what false means: the player has no vessel, or the craft went away first. Both lambdas drop that result, and the one for Spectate even has a comment saying so. The world can move on while the sheet is open, so a tap that does nothing is an ordinary outcome here and deserves an answer.

Take a concrete case: I am watching a craft, the session would let me take it, the selection policy allows it, and SwitchRefusal holds "Finish building first." Under the present lines TAKE CONTROL appears with enabled false and nothing else is written. Under the new lines the same row appears, still disabled, followed by a notice reading "Finish building first." If the selection policy refuses as well, its message is shown instead, because it is asked first.

A second case is a networked, controllable craft in the SWITCH TO branch, with result.Allowed true, SwitchRefusal null and CouldTakeOver false. Today canSettle comes out false and both notice conditions fail, so the player sees only a grey button. With the change, the notice carries whatever session.TakeoverRefusal returns for that craft, and if that is null it reads "You cannot take this craft right now." I want that fallback because nothing in these lines promises that a false CouldTakeOver always comes with a text.

I could patch each place with its own extra notice, but the row followed by its reasons would then exist in three copies, and that duplication is how they drifted apart. So I put the pairing into one helper, AddSettleRow, which takes the label, the tooltip and an optional refusal from the session. It evaluates the selection policy, adds the row, and then adds at most one notice. The order is policy, then surface, then session, which keeps the existing precedence of the first two and puts the new reason last.

The session's refusal goes in as a string, so the helper does not need to know about sessions, admin rights or whether play is networked. The two TAKE CONTROL callers pass nothing for it, since each already sits behind a takeover check. The SWITCH TO branch works it out under the same networked and controllable conditions canSettle uses now, so offline play still never touches the session. One small difference is that CouldTakeOver is now asked even when the policy has already refused. It reads as a plain question, so that should be harmless, but it is worth confirming that it has no side effects.

WATCH gets a helper of its own, AddWatchRow, because it fails in a different way: its answer arrives after the tap, when there may be no sheet left to write a notice into. It takes a Func of bool and calls session.Notify with a given text when the result is false. For a player the text is "That player has no craft to watch now." and for a craft it is "That craft is gone." Both uses sit in branches that already rely on a session, so I add no null handling there.

I have to avoid saying the same thing twice. In the branch with both WATCH and TAKE CONTROL, a policy refusal disables both rows, and AddSettleRow already writes the message when takeover is true. The notice attached to WATCH is therefore conditional on takeover being false. It also sits inside the branch that offers WATCH, so someone who sees STOP WATCHING instead does not get a reason for a row that is not there.

The enabling conditions do not move. TAKE CONTROL still needs the policy's permission and no SwitchRefusal, SWITCH TO still needs those plus the session's consent where it applies, and WATCH still follows spectateResult.Allowed. Labels and tooltips keep their wording, including the WATCH label and tooltip for a craft with nothing left to control. Hooks keeps its members and types, so the map and the flight scene, which both build one to open this menu, compile as they do today.

Those callers do have one thing to check. If either already shows its own message before returning false from Spectate or WatchCraft, the player would now get two. I state in the comments on both hooks that the menu announces the failure, so the responsibility is clear to the next person who fills one in. The three new texts go through Loc.T like the rest, and they probably need entries wherever the translations are kept.

A test should pin each disabled row to exactly one notice. The useful cases are a watched craft with a SwitchRefusal, a SWITCH TO row refused only by the session with and without a text from TakeoverRefusal, and a policy refusal with takeover both true and false, where the message must appear once each time. For the taps, a Spectate or WatchCraft hook returning false should lead to one notification, and one returning true to none. An allowed row should come with no notice from these helpers.

@@ -45,6 +45,7 @@
 
 		/// <summary>
 		/// Follow a player's vessel by their id, false when that player has none.
+		/// The menu tells the player about a false; the caller need not.
 		/// </summary>
 		public Func<string, bool> Spectate { get; init; }
 
@@ -53,7 +54,8 @@
 
 		/// <summary>
 		/// Follow a craft nobody is flying without taking it.
-		/// The caller returns false when the craft went away first.
+		/// The caller returns false when the craft went away first, and the menu
+		/// tells the player so.
 		/// </summary>
 		public Func<Vessel, bool> WatchCraft { get; init; }
 
@@ -236,10 +238,8 @@
 			if (session.CouldTakeOver(vessel, admin))
 			{
 				// The row stays visible but disabled when selection or the build cursor forbids
-				// the switch.
-				sheet.AddAction(Loc.T("TAKE CONTROL"), () => hooks.SwitchTo(vessel),
-					enabled: ActiveVesselSelectionPolicy.Evaluate(world, vessel).Allowed
-						&& hooks.SwitchRefusal == null);
+				// the switch, with the reason beneath it.
+				AddSettleRow(sheet, world, vessel, hooks, Loc.T("TAKE CONTROL"));
 			}
 		}
 
@@ -308,9 +308,10 @@
 				}
 				else if (hooks.Spectate != null)
 				{
-					// Spectate's false result, meaning the player has no vessel, is ignored here.
-					sheet.AddAction(Loc.T("WATCH"), () => hooks.Spectate(pilotPeer),
-						tooltip: Loc.T("Watch their craft. Yours stays where it is."));
+					// The player may have lost their vessel while the menu stood open.
+					AddWatchRow(sheet, session, () => hooks.Spectate(pilotPeer),
+						tooltip: Loc.T("Watch their craft. Yours stays where it is."),
+						failure: Loc.T("That player has no craft to watch now."));
 				}
 
 				if (session.CanTeleport)
@@ -336,53 +337,41 @@
 				}
 				else if (hooks.WatchCraft != null)
 				{
-					sheet.AddAction(Loc.T("WATCH"),
-						() => hooks.WatchCraft(vessel),
-						enabled: spectateResult.Allowed,
-						tooltip: Loc.T("Follow it without taking it. Yours stays where it is."));
-				}
-
-				if (takeover)
-				{
-					sheet.AddAction(Loc.T("TAKE CONTROL"), () => hooks.SwitchTo(vessel),
-						enabled: spectateResult.Allowed && hooks.SwitchRefusal == null,
-						tooltip: Loc.T("Fly it. Nobody is at its controls."));
-					if (!spectateResult.Allowed)
+					AddWatchRow(sheet, session, () => hooks.WatchCraft(vessel),
+						tooltip: Loc.T("Follow it without taking it. Yours stays where it is."),
+						failure: Loc.T("That craft is gone."),
+						enabled: spectateResult.Allowed);
+					// With a takeover on offer, the row below gives this same reason.
+					if (!spectateResult.Allowed && !takeover)
 					{
 						sheet.AddNotice(spectateResult.Message);
 					}
-					else if (hooks.SwitchRefusal != null)
-					{
-						sheet.AddNotice(hooks.SwitchRefusal);
-					}
+				}
+
+				if (takeover)
+				{
+					AddSettleRow(sheet, world, vessel, hooks, Loc.T("TAKE CONTROL"),
+						tooltip: Loc.T("Fly it. Nobody is at its controls."));
 				}
 			}
 			else if (VesselKindPolicy.IsFlyableKind(vessel))
 			{
-				// Switch rows take the same selection test the active craft does.
-				var result = ActiveVesselSelectionPolicy.Evaluate(world, vessel);
 				// Offline, or for a craft with nothing to control, the session's takeover test is
 				// skipped and only the selection policy and the switch refusal decide.
-				bool canSettle = result.Allowed
-					&& hooks.SwitchRefusal == null
-					&& (!networked || !controllable
-						|| session.CouldTakeOver(vessel, admin));
+				string sessionRefusal = networked && controllable
+					&& !session.CouldTakeOver(vessel, admin)
+						? session.TakeoverRefusal(vessel, admin)
+							?? Loc.T("You cannot take this craft right now.")
+						: null;
 				string label = !controllable
 					? Loc.T("WATCH")
 					: remoteControlled
 						? Loc.T("TAKE CONTROL")
 						: Loc.T("SWITCH TO");
-				sheet.AddAction(label, () => hooks.SwitchTo(vessel), enabled: canSettle,
+				AddSettleRow(sheet, world, vessel, hooks, label,
 					tooltip: controllable ? null
-						: Loc.T("Follow it. There is nothing left to control."));
-				if (!result.Allowed)
-				{
-					sheet.AddNotice(result.Message);
-				}
-				else if (hooks.SwitchRefusal != null)
-				{
-					sheet.AddNotice(hooks.SwitchRefusal);
-				}
+						: Loc.T("Follow it. There is nothing left to control."),
+					sessionRefusal: sessionRefusal);
 			}
 		}
 
@@ -445,6 +434,45 @@
 	}
 
 	/// <summary>
+	/// The row that puts you in the craft, with the reason beneath it when it is
+	/// disabled. The selection policy speaks first, then the surface's own refusal,
+	/// then the session's; only the first of them is shown.
+	/// </summary>
+	private static void AddSettleRow(ISink sheet, WorldState world, Vessel vessel,
+		Hooks hooks, string label, string tooltip = null, string sessionRefusal = null)
+	{
+		var selection = ActiveVesselSelectionPolicy.Evaluate(world, vessel);
+		string refusal = hooks.SwitchRefusal ?? sessionRefusal;
+		sheet.AddAction(label, () => hooks.SwitchTo(vessel),
+			enabled: selection.Allowed && refusal == null,
+			tooltip: tooltip);
+		if (!selection.Allowed)
+		{
+			sheet.AddNotice(selection.Message);
+		}
+		else if (refusal != null)
+		{
+			sheet.AddNotice(refusal);
+		}
+	}
+
+	/// <summary>
+	/// The row that follows a craft without taking it. What it follows can vanish
+	/// while the menu stands open, so a failed tap notifies the player.
+	/// </summary>
+	private static void AddWatchRow(ISink sheet, GameSession session, Func<bool> watch,
+		string tooltip, string failure, bool enabled = true)
+	{
+		sheet.AddAction(Loc.T("WATCH"), () =>
+		{
+			if (!watch())
+			{
+				session.Notify(failure);
+			}
+		}, enabled: enabled, tooltip: tooltip);
+	}
+
+	/// <summary>
 	/// Whether this player may rename or re-mark the craft — the same test the
 	/// menu's NAME &amp; MARKER row uses.
 	/// </summary>
